The clone tests reach column B of the "Calc" sheet in two different ways. Copying values counts rows from one and subtracts one. The format setup in the two-workbook theory counts from zero and spells out the sheet, row and cell lookup a second time, including the number format style. Anyone adding a case that restyles or reads the formula block has to repeat that lookup and get the row offset right by hand. The formula cell should be addressed in one place, by the same one-based row numbers the builder helpers use. The tests must keep checking exactly what they check today.

Besides Analyze, the fixture has two helpers. Calculation fills "Calc" with numbers in A and formulas in B, using one-based row numbers through SheetBuilder.Set. CopyValues evaluates the B cells and writes the results elsewhere. To read a B cell, CopyValues goes to the raw NPOI objects with from.Sheet("Calc").GetRow(i - 1).GetCell(1), and its doc comment explains the index 1 and the i - 1. The theory ClonesBetweenTwoWorkbooksAreTypedDescribedAndWeighed needs the same cells to give them a number format. It writes its own loop, for i from 0 while i < 7, and calls calculation.Sheet("Calc").GetRow(i).GetCell(1). Just before that it builds the cell style inline.

So the knowledge of where a formula cell lives appears twice, with two counting conventions. One loop is one-based with a correction, the other zero-based without one. That inconsistency is what makes the code fragile. A new case that formats only part of the block, or reads a formula cell back, has to choose one of the two idioms. An off-by-one there shifts the style onto the wrong row, and the clone assertions would then fail for reasons unrelated to clone detection.

I want one small helper, FormulaCell(builder, row), that takes a one-based row and returns the B cell of "Calc" as an NPOI.SS.UserModel.ICell. This is the only place that knows about the zero-based rows and column index 1. The file already names NPOI.SS.UserModel.CellType in full, so using the fully qualified ICell matches its style and needs no new using. On top of it I add FormatFormulas(builder, rows, format). It creates one cell style, sets its DataFormat through CreateDataFormat().GetFormat, and assigns that one shared style to the formula cells of rows 1 to rows. The theory's format block then reduces to a single guarded call.

I considered going further and hiding the whole "calculate, then copy into the same builder" sequence behind one helper, since several tests do that. But those calls differ in row count, target sheet and column, and in whether the result feeds Analyze or FindClones. Folding them together would hide the very parameters the theories vary. The cell addressing is the part that is truly duplicated, so that is all I extract.

Behaviour has to stay identical. Today the format loop touches GetRow(0) through GetRow(6). FormatFormulas(calculation, 7, "0.00") calls FormulaCell for rows 1 through 7, which resolve to GetRow(0) through GetRow(6). It is the same seven cells, B1 to B7, and they still share one style object created once, as before. In CopyValues, row 3 now goes through FormulaCell(from, 3), which yields GetRow(2).GetCell(1), exactly what i - 1 produced. With step 1.5 and "=A{0}*2" that cell still evaluates to 9. The order of operations in the theory does not change either: the D copy happens first, then the formatting, then the copy into the new workbook. So the expected Type III description, which lists B1 to B7 against A1 to A7, and the weights 114.0 and 114.7 still hold.

An empty formulaFormat still skips formatting entirely, because the guard stays in the test. That keeps the TypeI case free of any custom style. FormatFormulas does not check for an empty format, because no caller passes one.

Only comments need attention besides the code. CopyValues' summary currently explains "index 1" and "(i - 1)". Once the lookup moves into FormulaCell, that explanation belongs on the new helper. I rewrite the CopyValues summary so it only says it evaluates the formula cells row by row and writes text or numbers, with the same or a new builder as target. The offset explanation moves, with an example, onto FormulaCell. FormatFormulas gets a short summary saying the style is shared.

No assertion changes, and no test data changes. Every theory row keeps its values, so the check that this is a pure refactor is simple: the same facts and theory cases pass against the same clone counts, types, descriptions, matches and weights. Later cases that restyle or inspect the block can call the two helpers instead of reaching into NPOI rows themselves.

@@ -39,19 +39,39 @@
         }
 
         /// <summary>
-        /// Evaluates column B (index 1) of "Calc" row by row, since NPOI rows are zero-based (i -
-        /// 1), and writes each result as text or as a number. The target may be the same builder or
-        /// a new one.
+        /// Evaluates the formula cells of "Calc" row by row and writes each result as text or as a
+        /// number. The target may be the same builder or a new one.
         /// </summary>
         private static SheetBuilder CopyValues(SheetBuilder from, int rows, SheetBuilder to, string sheet, string column)
         {
             var evaluator = from.Workbook.GetCreationHelper().CreateFormulaEvaluator();
             for (var i = 1; i <= rows; i++)
             {
-                var value = evaluator.Evaluate(from.Sheet("Calc").GetRow(i - 1).GetCell(1));
+                var value = evaluator.Evaluate(FormulaCell(from, i));
                 to.Set(sheet, column + i, value.CellType == NPOI.SS.UserModel.CellType.String ? (object)value.StringValue : value.NumberValue);
             }
             return to;
+        }
+
+        /// <summary>
+        /// The formula cell of one-based row <paramref name="row"/> on "Calc": column B is index 1
+        /// and NPOI rows are zero-based, so row 3 is GetRow(2).GetCell(1).
+        /// </summary>
+        private static NPOI.SS.UserModel.ICell FormulaCell(SheetBuilder builder, int row)
+        {
+            return builder.Sheet("Calc").GetRow(row - 1).GetCell(1);
+        }
+
+        /// <summary>
+        /// Gives the formula cells of rows 1 to <paramref name="rows"/> one shared style with the
+        /// number format <paramref name="format"/>.
+        /// </summary>
+        private static void FormatFormulas(SheetBuilder builder, int rows, string format)
+        {
+            var style = builder.Workbook.CreateCellStyle();
+            style.DataFormat = builder.Workbook.CreateDataFormat().GetFormat(format);
+            for (var i = 1; i <= rows; i++)
+                FormulaCell(builder, i).CellStyle = style;
         }
 
         [Fact]
@@ -94,12 +114,7 @@
             var calculation = Calculation(7, 1.5, "=A{0}*2");
             CopyValues(calculation, 7, calculation, "Calc", "D");
             if (formulaFormat != "")
-            {
-                var style = calculation.Workbook.CreateCellStyle();
-                style.DataFormat = calculation.Workbook.CreateDataFormat().GetFormat(formulaFormat);
-                for (var i = 0; i < 7; i++)
-                    calculation.Sheet("Calc").GetRow(i).GetCell(1).CellStyle = style;
-            }
+                FormatFormulas(calculation, 7, formulaFormat);
             var copy = CopyValues(calculation, 7, new SheetBuilder(), "Copy", "A");
 
             var clone = CloneDetector.FindClones(Analyze(calculation), Analyze(copy)).Single();
